The chart's context menu offers only "Switch", which flips every selected series to the other chart. When a selection has series on both charts, they trade places and cannot be brought together in one step. Users should be able to send the whole selection to the sub chart, or to the main chart, from the same menu. "Switch" should stay as it is.

The only item the constructor puts in the context menu here is "Switch", wired to switchCmd_Click. As the comment in that handler says, each selected series flips charts. That suits a single series, or a selection that sits entirely on one chart. It does not suit a mixed selection, because the outcome for each series depends on where it happens to be. The user cannot state a destination, only a reversal.

Take a selection at positions 1 and 4, with 4 already on the sub chart. "Switch" puts 1 on the sub chart and 4 back on the main one, and choosing it again restores the starting point. No number of repeats gathers the two, so the user has to narrow the selection first. With a "Move to sub chart" item, 1 moves and 4 stays, so both end up on the sub chart. With "Move to main chart", 4 moves and 1 stays, so both end up on the main chart.

I could make "Switch" smarter, for instance by sending a mixed selection to one side, but that changes a command people already use and still leaves the destination to a guess. Two explicit items beside it are clearer. They go into the same submenu right after "Switch" and do not begin a group of their own, so they should read as part of the group it starts. Both handlers differ only in the target, so they share one method, MoveSelection, that takes the target as a flag.

The existing handler also redraws everything once per selected series, according to its comment. I don't want to repeat that for an operation meant for larger selections. SetTSLevel accepts a third argument that holds back the redraw, so the loop passes false and RedrawAll runs once at the end. In the example only one series changes chart, so there is one redraw; with ten series to move there is still only one. If every selected series is already on the requested chart, or nothing is selected, nothing has moved and I skip the redraw altogether. A series that IndexOf does not find gives a negative position; I pass over it explicitly, otherwise a move to the sub chart would count it as moved and cause a pointless redraw. I leave the redraw behaviour of "Switch" alone, since that is a separate matter.

A test should pin down the mixed case in both directions: after moving to the sub chart, IsSubTS is true for 1 and 4, and after moving to the main chart it is false for both. It should also check that asking for the same destination twice leaves the placement unchanged, unlike "Switch", and that unselected series keep their chart. Whether the highlight on the selected series survives the redraw still has to be checked by hand, though it probably behaves just as it does after "Switch".

@@ -99,6 +99,11 @@
 			// BeginGroup so it starts its own group.
 			NevronHelper.AddContext(contextMenu.Commands[0].Commands,
 				newGroupItem("Switch", new CommandContextEventHandler(switchCmd_Click)));
+			// Unlike "Switch", these two send the whole selection to one given chart.
+			NevronHelper.AddContext(contextMenu.Commands[0].Commands,
+				newItem("Move to sub chart", new CommandContextEventHandler(moveToSubCmd_Click)));
+			NevronHelper.AddContext(contextMenu.Commands[0].Commands,
+				newItem("Move to main chart", new CommandContextEventHandler(moveToMainCmd_Click)));
 		}
 
 		/// <summary>
@@ -336,6 +341,32 @@
 			// A series may sit on either chart, so the selection is applied to both.
 			Select(tss, NevronHelper.MainChart(nChart), sender);
 			Select(tss, NevronHelper.SubChart(nChart),  sender);
+		}
+		/// <summary>
+		/// Puts every selected series on the same chart, whichever chart each one is on now. The
+		/// charts are redrawn once, and only if at least one series has moved.
+		/// </summary>
+		/// <param name="isSubTS">true for the sub chart, false for the main chart</param>
+		protected void MoveSelection(bool isSubTS)
+		{
+			bool moved = false;
+			foreach(TS ts in Selection)
+			{
+				int idx = m_collection.Elements().IndexOf(ts);
+				// skip series that are unknown or already on the requested chart
+				if(idx < 0 || IsSubTS(idx) == isSubTS)	continue;
+				SetTSLevel(idx, isSubTS, false);
+				moved = true;
+			}
+			if(moved)	RedrawAll();
+		}
+		protected void moveToSubCmd_Click(object sender, System.EventArgs e)
+		{
+			MoveSelection(true);
+		}
+		protected void moveToMainCmd_Click(object sender, System.EventArgs e)
+		{
+			MoveSelection(false);
 		}
 		protected void switchCmd_Click(object sender, System.EventArgs e) 
 		{
